When a world boss reset is applied, the manager overwrites the wave, boss HP and season index and clears the sub-character HP, and the caller learns only which kind of reset it was. The game therefore cannot tell a player what was rewound, such as the wave an infinite-mode run had reached. Keep the progress that the latest reset dropped readable until the game acknowledges it. A reset that drops nothing should neither produce such information nor displace what is still unacknowledged. Reset rules, results and saved data must stay as they are.

CheckAndUpdateReset both decides on a reset and carries it out. Its comment spells out the outcomes: a new season rewinds to full HP and wave 0 and adopts the new index, a new infinite-mode day restarts at wave 1 with full HP, and a new normal-mode day zeroes waves and keeps HP. Shortly after, the day is stamped and DIC_REMAIN_SUBCHARACTER_HP_PER is cleared. By the time the method returns, the values the player had are gone.

The only thing that comes back is an eWorldBossCheckAndUpdateResult. VirtualDatabase calls the method and takes that result, so it can know that an infinite-mode day was reset but not that the run stood at wave 7. A message that says more than "your progress was reset" has nothing to draw on, and that is the gap I want to close.

A caller could read the manager before calling and compare afterwards, but every caller would have to know which fields a reset touches and copy the sub-character map before it is emptied. The manager already knows exactly when a reset is applied, so the capture belongs inside it. Returning a richer object from CheckAndUpdateReset is out as well, since the existing caller assigns the enum and has to keep compiling.

So I keep a small WorldBossResetRecord in the manager, readable through PendingResetRecord and dropped through ConfirmResetRecord. Acknowledgement is explicit because the reset and the screen that reports it probably run at different moments. If reading the property cleared it, a debug read or a second screen would swallow the message. A plain getter can be read any number of times.

Timing inside the method matters. The season index, wave and boss HP have to be taken before the first branch, because the branches overwrite them. The stored day and the sub-character map survive until the stamping and clearing near the end, so they can be read just before that. I therefore copy three scalars into locals at the top and build the record immediately ahead of the stamping comment.

That placement also keeps the common case cheap. The no-reset branch returns before the code that builds the record, so a check that finds nothing to do copies two ints and a float and allocates nothing. Building a full snapshot up front would copy the dictionary on every check only to throw it away.

Not every reset drops something. A fresh manager whose season index merely differs from the current one goes through the season path at wave 0 and 100 percent HP, and telling that player about lost progress would be wrong. I compare the old values with what the manager holds after the branch: the record is kept only if the wave went down, the boss HP went up, or there are sub-character entries about to be cleared.

Comparing before with after spares me a switch on the reset kind. Normal mode keeps boss HP, so a boss at 60 percent is still at 60 and does not count as lost, while an infinite-mode day that stands at wave 1 with full HP restarts at those same values and is ignored too. If the branches ever choose other starting values, the comparison follows them without being touched.

Take an infinite-mode run at wave 7 with the boss at 42.5 percent, one sub-character entry of 30 for tree index 3, and a stored day of yesterday. Under the present lines the caller gets INIT_INFINITE, and the manager says wave 1, 100 percent and an empty map. With the new lines the result and the manager state are the same, but PendingResetRecord holds INIT_INFINITE, wave 7, 42.5 percent, yesterday's ticks and the entry for tree 3.

Now suppose nobody acknowledges that and the next day arrives with the run untouched at wave 1, full HP and no sub-character entries. The method reports INIT_INFINITE again, 1 is not above 1, 100 is not below 100 and the map is empty, so the helper returns early and the record of wave 7 stays. Had the player reached wave 4 in between, the newer loss would replace the older one. One slot is enough, since the latest loss is what a player cares about.

The sub-character ratios have to be copied rather than referenced, because the same dictionary object is cleared a few lines later and a shared reference would always look empty. The record makes its own Dictionary and exposes a count and a lookup by tree index, so nobody outside can alter it. The lookup returns a bool with an out value, because a ratio of 0 probably means a fallen character and must not be confused with no entry.

For the day I read the m_lastModifiedDate field and not the LastModifiedDate property, whose getter can stamp today when nothing is stored yet. On the season path that would put today's date on progress from some earlier time. The raw field leaves 0 there, and the record documents 0 as an unknown day.

The new field is marked NonSerialized like the database reference beside it, so the saved form of the manager does not change. The price is that an unacknowledged record does not survive a restart, which I accept for a notice to the player. ClearData also drops it next to the other per-user state, so one user's lost progress cannot be shown after the data has been cleared. Neither storing nor confirming the record raises CHANGE_DATA, as there is nothing new to save.

Tests should pin down the infinite-mode example, including that the tree 3 entry is still readable once the live map is empty. They should cover a season change, where the record carries the old index, and a normal-mode day with boss HP at 60 and no sub-character entries, which leaves the record null. Two more cases matter: a reset that drops nothing preserves an unconfirmed record, and ConfirmResetRecord empties it. The enum results and the state after each reset should be asserted alongside, since those must not move.

@@ -6,7 +6,7 @@
  * with the saved ones. CheckAndUpdateReset then rewinds waves and HP on both the manager and every
  * weekly record. Score, ranking and reward calls find records by (SeasonGrade, WorldBossEpisode)
  * and send work to the WorldBossRanking service. Two small sorted lookup tables for infinity-mode
- * wave rewards and boss grades follow the manager.
+ * wave rewards and boss grades follow the manager, after the record of what a reset dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
 	VirtualDatabase m_database = null;
 
 	/// <summary>
+	/// Not saved, so it is lost on a restart; null when no reset has dropped progress since the
+	/// last ConfirmResetRecord or ClearData.
+	/// </summary>
+	[NonSerialized]
+	WorldBossResetRecord m_pendingResetRecord = null;
+
+	/// <summary>
 	/// 시즌 스테이지 템플릿의 스테이지 타입은 무한모드라는 가정하에 작성됨
 	/// </summary>
 	public static StageBaseTemplateData SeasonInfinityStageTemplate { get; private set; }
@@ -133,6 +140,8 @@
 			m_dicSubCharacterRemainHP_Per = null;
 		}
 
+		m_pendingResetRecord = null;
+
 		if (m_worldBossData != null) {
 			m_worldBossData.Clear ();
 			m_worldBossData = null;
@@ -312,6 +321,40 @@
 	{
 		DIC_REMAIN_SUBCHARACTER_HP_PER[treeIndex] = hpRatio;
 		CHANGE_DATA = true;
+	}
+
+	/// <summary>
+	/// Progress dropped by the latest reset that had something to drop, or null when there is none.
+	/// Reading it does not clear it; call ConfirmResetRecord once the player has been told.
+	/// </summary>
+	public WorldBossResetRecord PendingResetRecord
+	{
+		get { return m_pendingResetRecord; }
+	}
+
+	/// <summary>
+	/// Forgets the pending record. It is not saved data, so CHANGE_DATA is not raised.
+	/// </summary>
+	public void ConfirmResetRecord()
+	{
+		m_pendingResetRecord = null;
+	}
+
+	/// <summary>
+	/// Takes the values from before the reset and compares them with the current ones. Must run
+	/// after the rewind, but before the date is stamped and the sub-character HP is cleared. A
+	/// reset that dropped nothing leaves an unconfirmed record in place.
+	/// </summary>
+	private void _KeepResetRecord (eWorldBossCheckAndUpdateResult resultType, int nSeasonIndex, int nWaves, float fRemainBossHP)
+	{
+		bool hasSubCharacterHP = m_dicSubCharacterRemainHP_Per != null && m_dicSubCharacterRemainHP_Per.Count > 0;
+		bool isRewound = nWaves > WAVES || fRemainBossHP < REMAIN_BOSS_HP_PER;
+		if (isRewound == false && hasSubCharacterHP == false)
+			return;
+
+		// The raw field is used because the LastModifiedDate getter would stamp today over 0.
+		m_pendingResetRecord = new WorldBossResetRecord (resultType, nSeasonIndex, nWaves, fRemainBossHP,
+			m_lastModifiedDate, m_dicSubCharacterRemainHP_Per);
 	}
 
 	/// <summary>
@@ -356,9 +399,15 @@
 	/// rewinds to full HP and wave 0 and adopts the new index. A new infinite-mode day restarts at
 	/// wave 1 with full HP. A new normal-mode day only zeroes waves and keeps HP. Each change is
 	/// written both to the manager fields and, through the helpers, to every weekly record.
+	/// Progress dropped on the way stays readable through PendingResetRecord.
 	/// </summary>
 	public eWorldBossCheckAndUpdateResult CheckAndUpdateReset()
 	{
+		// The branches below overwrite these, so they are read first.
+		int nPrevSeasonIndex = SEASON_INDEX;
+		int nPrevWaves = WAVES;
+		float fPrevRemainBossHP = REMAIN_BOSS_HP_PER;
+
 		var resultType = eWorldBossCheckAndUpdateResult.NONE;
 		if (GetSeasonIndex() != SEASON_INDEX)
 		{
@@ -391,6 +440,8 @@
 			// day until a reset actually happens.
 			return resultType;
 		}
+
+		_KeepResetRecord (resultType, nPrevSeasonIndex, nPrevWaves, fPrevRemainBossHP);
 
 		// Stamping today is what stops the same reset from running again before the next local
 		// midnight.
@@ -901,6 +952,54 @@
 
 
 /// <summary>
+/// The world boss progress as it stood right before a reset dropped it. Read-only for callers.
+/// </summary>
+public class WorldBossResetRecord
+{
+	Dictionary<int, float> m_dicSubCharacterRemainHP_Per = new Dictionary<int, float>();
+
+	public eWorldBossCheckAndUpdateResult ResetResult { get; private set; }
+	public int SeasonIndex { get; private set; }
+	public int Waves { get; private set; }
+	public float RemainBossHP_Per { get; private set; }
+
+	/// <summary>
+	/// Ticks of the local day stamped before the reset; 0 means the day is unknown.
+	/// </summary>
+	public long LastModifiedDate { get; private set; }
+
+	/// <summary>
+	/// Copies the sub-character HP, because the manager clears its own map right after a reset.
+	/// </summary>
+	public WorldBossResetRecord(eWorldBossCheckAndUpdateResult resetResult, int nSeasonIndex, int nWaves, float fRemainBossHP,
+		long lastModifiedDate, Dictionary<int, float> dicSubCharacterRemainHP)
+	{
+		ResetResult = resetResult;
+		SeasonIndex = nSeasonIndex;
+		Waves = nWaves;
+		RemainBossHP_Per = fRemainBossHP;
+		LastModifiedDate = lastModifiedDate;
+
+		if (dicSubCharacterRemainHP != null)
+			m_dicSubCharacterRemainHP_Per = new Dictionary<int, float>(dicSubCharacterRemainHP);
+	}
+
+	public int GetSubCharacterCount()
+	{
+		return m_dicSubCharacterRemainHP_Per.Count;
+	}
+
+	/// <summary>
+	/// Returns false when the tree index had no recorded HP, which is not the same as a ratio of 0.
+	/// </summary>
+	public bool GetSubCharacterHPRatio(int treeIndex, out float hpRatio)
+	{
+		return m_dicSubCharacterRemainHP_Per.TryGetValue(treeIndex, out hpRatio);
+	}
+}
+
+
+/// <summary>
 /// Wave-to-reward table kept in key order by sortComparer.
 /// </summary>
 public class WorldBossInfinityWaveRewardInfo
